The launch tests check that a stored Agreement of 1 skips the consent frame only for a German device, which shows the GDPR frame. Nothing checks that a Korean device with stored consent skips its two-mark agreement frame and reaches MainScene without any click. Returning Korean players should not be asked again, and a test should hold Title to that.

Today the stored-consent case runs only under de-DE. It stores Agreement 1 and Language Japanese before launch. It then asserts that objGDPRFrame is not active, that the caption reads "ロード中", and that the launch reaches MainScene without errors. The Korean path is covered only for a first launch. In KoreaNeedsBothAgreementMarksAtOnce, objAgreementFrame is active, and consent is stored only once mark 0 and mark 1 are on together. So whether Title reads the stored Agreement before showing the Korean frame is never exercised. A regression that checked Agreement only on the European branch would pass every current test while asking every Korean player for consent on each launch.

I want a separate fact for ko-KR rather than turning the existing stored-consent test into a theory over cultures. The two cultures differ in which frame would appear and in the caption the culture alone would give: "로딩 중" for ko-KR against the German default. A shared test would need per-culture parameters for the frame field name and the expected caption, which is harder to read than two short facts. The new fact uses the same setup lambda as the de-DE case, storing Agreement 1 and Language Japanese. It then asserts that objAgreementFrame and objGDPRFrame are both inactive right after Title loads and that the caption is "ロード中". That second check also shows the stored Language outranks the Korean culture, not only the German one. The fact then runs straight to MainScene and asserts Agreement is still 1.

For a ko-KR launch with Agreement 1 stored, the current tests assert nothing: no test launches under that combination. Under the new lines, Title is expected to have objAgreementFrame.activeSelf false and textNowLoading.text "ロード中", and RunUntilScene("MainScene") must finish with no click on any mark. If Title ignored stored consent for Korea, the frame would be active, the first assertion would fail, and the load would probably stall the way it does in the first-launch Korea test.

I also sharpen the de-DE stored-consent case so the two read alike. It now asserts objAgreementFrame is inactive as well. Under de-DE it probably never shows, since only ko-KR opens it in these tests, but the assertion states that a stored Agreement leaves no consent frame up. The case also asserts that Agreement is still 1 after MainScene, so the launch does not reset or overwrite stored consent. Its opening comment is widened to say that no consent frame is shown, not only the GDPR one.

Edge cases are few. Neither fact touches the objAgreementMarks array, because with stored consent the marks' state is not part of the contract. A mark left on or off from the scene setup should not decide the outcome. Both facts end with AssertNoErrors, as every other launch test does, so a skipped frame that still logs an error would fail.

@@ -91,10 +91,32 @@
         }
 
         [Fact]
+        public void StoredConsentSkipsTheKoreanAgreementFrame()
+        {
+            // A stored Agreement of 1 also skips the agreement frame for ko-KR, so no mark has
+            // to be clicked, and the stored Language overrides the Korean caption.
+            using (GameLaunch game = new GameLaunch("ko-KR", () =>
+            {
+                PlayerPrefs.SetInt("Agreement", 1);
+                PlayerPrefs.SetInt("Language", (int)DataMaster.LanguageType.Japanese);
+            }))
+            {
+                game.RunUntilScene("Title");
+                Title title = game.Find<Title>();
+                Assert.False(GameLaunch.Field<GameObject>(title, "objAgreementFrame").activeSelf);
+                Assert.False(GameLaunch.Field<GameObject>(title, "objGDPRFrame").activeSelf);
+                Assert.Equal("ロード中", GameLaunch.Field<Text>(title, "textNowLoading").text);
+                game.RunUntilScene("MainScene");
+                Assert.Equal(1, PlayerPrefs.GetInt("Agreement", 0));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void StoredConsentIsNotAskedAgainAndTheCaptionFollowsTheLanguage()
         {
-            // A stored Agreement of 1 skips the GDPR frame even for de-DE, and the stored
-            // Language, not the culture, sets the caption.
+            // A stored Agreement of 1 skips the GDPR frame even for de-DE, no consent frame is
+            // shown, and the stored Language, not the culture, sets the caption.
             using (GameLaunch game = new GameLaunch("de-DE", () =>
             {
                 PlayerPrefs.SetInt("Agreement", 1);
@@ -104,8 +126,10 @@
                 game.RunUntilScene("Title");
                 Title title = game.Find<Title>();
                 Assert.False(GameLaunch.Field<GameObject>(title, "objGDPRFrame").activeSelf);
+                Assert.False(GameLaunch.Field<GameObject>(title, "objAgreementFrame").activeSelf);
                 Assert.Equal("ロード中", GameLaunch.Field<Text>(title, "textNowLoading").text);
                 game.RunUntilScene("MainScene");
+                Assert.Equal(1, PlayerPrefs.GetInt("Agreement", 0));
                 game.AssertNoErrors();
             }
         }
